Outside code can create orthotropic and fabric materials but cannot read or change what makes them different. The y and z values of an orthotropic material, and a fabric's two stiffnesses and its compression setting, are out of reach. A material created empty therefore cannot be completed. Make these values publicly readable and writable, with all orthotropic components available by axis. What existing callers get should stay as it is.

StructMaterialElasticOrtho holds its y and z components in eight internal fields, ElasticModulusY through ShearModulusZX. StructMaterialFabric holds ElasticModulusX and ElasticModulusFabricY as internal fields too, and allowCompression is private. Both classes have a public constructor without arguments, so other assemblies can create an empty material, but none of these members lets them fill it in afterwards or inspect one they receive. The companion structure project already works with the StructMaterial enums and is probably a separate assembly, so it is the kind of consumer that meets this limit.

The simplest route would be to make the fields public, but that exposes storage directly, and allowCompression would become a lower-case public member. I prefer properties over the existing fields. The fields keep their names and visibility, so code inside the assembly that uses them compiles as before and both routes reach the same value. For names I take the short axis notation: Ex, νyz, Gzx and so on. ElasticModulusY cannot also be the name of a property while the field holds it, and the short form is readable next to a material data sheet.

For the orthotropic class I include the x and xy components as well, although they are stored in the inherited isotropic fields. With only y and z offered, a caller would have to know that the x modulus sits in ElasticModulusValue and the xy shear in ShearModulusValue. Ex, νxy, αx and Gxy are therefore views of those inherited fields and not new storage, so there is nothing to keep in step. The fabric case is the opposite: its Ex must go to its own ElasticModulusX and not to the inherited modulus, and its summary says so, because the same short name means different storage in the two classes.

Take an orthotropic material created with no arguments. Today an outside caller has no way to give it a y modulus of 9e9, and ElasticModulusY stays at 0. With the properties, setting Ey = 9e9 stores that number in ElasticModulusY, and reading Ey returns 9e9. For an empty fabric, allowCompression is false and stays so; setting AllowCompression = true changes the flag, and Ex = 6e5 lands in ElasticModulusX.

The setters store what they are given, with no derivation and no range check, so Gxy = 0 means zero. I leave it that way because a setter that quietly computes another number would surprise the caller. A test should give every orthotropic component a distinct value and read each one back, since the real risk in twelve similar accessors is a crossed pair such as νyz and νzx. It should also check that Ex on the orthotropic class moves ElasticModulusValue, while Ex on the fabric leaves that field alone.

@@ -305,6 +305,30 @@
 		/// components are kept here.
 		/// </summary>
 		internal double ElasticModulusY, ElasticModulusZ, PoissonYZ, PoissonZX, ThermalExpansionY, ThermalExpansionZ, ShearModulusYZ, ShearModulusZX;
+		/// <summary>Elastic modulus x component, held in the inherited elastic modulus</summary>
+		public double Ex { get { return ElasticModulusValue; } set { ElasticModulusValue = value; } }
+		/// <summary>Elastic modulus y component</summary>
+		public double Ey { get { return ElasticModulusY; } set { ElasticModulusY = value; } }
+		/// <summary>Elastic modulus z component</summary>
+		public double Ez { get { return ElasticModulusZ; } set { ElasticModulusZ = value; } }
+		/// <summary>Poisson's ratio ortho x-y, held in the inherited Poisson's ratio</summary>
+		public double νxy { get { return PoissonRatioValue; } set { PoissonRatioValue = value; } }
+		/// <summary>Poisson's ratio ortho y-z</summary>
+		public double νyz { get { return PoissonYZ; } set { PoissonYZ = value; } }
+		/// <summary>Poisson's ratio ortho z-x</summary>
+		public double νzx { get { return PoissonZX; } set { PoissonZX = value; } }
+		/// <summary>Coefficient of linear expansion x component, held in the inherited coefficient</summary>
+		public double αx { get { return ThermalExpansionValue; } set { ThermalExpansionValue = value; } }
+		/// <summary>Coefficient of linear expansion y component</summary>
+		public double αy { get { return ThermalExpansionY; } set { ThermalExpansionY = value; } }
+		/// <summary>Coefficient of linear expansion z component</summary>
+		public double αz { get { return ThermalExpansionZ; } set { ThermalExpansionZ = value; } }
+		/// <summary>Shear modulus ortho x-y, held in the inherited shear modulus</summary>
+		public double Gxy { get { return ShearModulusValue; } set { ShearModulusValue = value; } }
+		/// <summary>Shear modulus ortho y-z</summary>
+		public double Gyz { get { return ShearModulusYZ; } set { ShearModulusYZ = value; } }
+		/// <summary>Shear modulus ortho z-x</summary>
+		public double Gzx { get { return ShearModulusZX; } set { ShearModulusZX = value; } }
 		/// <summary>Constructor</summary>
 		public StructMaterialElasticOrtho() : base() { }
 		internal StructMaterialElasticOrtho(int id) : base(id, "") { }
@@ -387,6 +411,12 @@
 		/// </summary>
 		internal double ElasticModulusX, ElasticModulusFabricY;
 		private bool allowCompression;
+		/// <summary>Stiffness in the X direction, separate from the inherited elastic modulus</summary>
+		public double Ex { get { return ElasticModulusX; } set { ElasticModulusX = value; } }
+		/// <summary>Stiffness in the Y direction</summary>
+		public double Ey { get { return ElasticModulusFabricY; } set { ElasticModulusFabricY = value; } }
+		/// <summary>Whether compression is allowed</summary>
+		public bool AllowCompression { get { return allowCompression; } set { allowCompression = value; } }
 		/// <summary>Constructor</summary>
 		public StructMaterialFabric() : base() { }
 		/// <summary>Constructor</summary>
